Codes for documents, OUs, items, parties and UOMs can each be resolved directly, but a business transaction type code cannot. A caller holding such a code has to fetch a whole class listing for the OU and period and search it. We want to look up a transaction type by its code within a class, OU and period, with the same details the listing gives. Existing lookups should stay as they are.

The header comment sums up the gap. Codes and names lead to ids for documents, OUs, items, parties and UOMs, while business transaction types are only listed, one class at a time, for an OU and period. The delivery order text ends in `PERIODID =:periodid and sortorder=2`, so its extra narrowing is by a fixed sort position and not by anything the caller supplies. Someone who maps incoming data and already has a type code must read a list and pick the match in their own code.

I want a separate constant, `GET_BIZTRANSACTIONTYPE_BY_CODE`, that keeps the class, OU and period filters and adds one on `BIZTRANSACTIONTYPECODE`. Adding the code condition to an existing listing would be wrong: callers who supply no code would be left with an unfilled placeholder. Filtering on the code alone is also too loose, because the types are kept per class, OU and period, and the same code probably recurs from one period to the next. The new text returns the store, process, work center, party and charge ids and the selection type under the listing's aliases, so whatever reads a listed row can probably read this one too.

Take class 4, OU 12, period 7 and code GRN01. Today the closest request is the class listing, which the header describes as the types of one class for an OU and period; GRN01 plays no part in it and has to be found afterwards. With the new text the filters become `BIZTRANSACTIONCLASSID =4`, `OUID =12`, `PERIODID =7` and `BIZTRANSACTIONTYPECODE ='GRN01'`, so only rows with that code come back. If GRN01 has a sortorder of 5, the delivery order text passes over it because it demands 2, whereas the new one returns it, since it does not test sortorder at all.

The placeholder follows the rule stated in the header: text values sit in single quotes, numeric ones do not. Its name, `:biztransactiontypecode`, must not begin with another placeholder's whole name, as the values are probably put in by text replacement; `:biztransactionclassid`, `:ouid` and `:periodid` are all safe in that respect. The code is compared as written, so a difference in case or a stray space can give no row, depending on the database's comparison rules. I cannot tell from these lines whether a code is unique within class, OU and period, so a caller should be ready for none, one or several rows.

The header needs a matching phrase, because it would otherwise still say that transaction types can only be listed. A test should fill the four placeholders and check that none remains, that the code ends up quoted and the three ids do not. Against a database, it should pin down that a matching code in another period or class stays out, that an unknown code gives no rows, and that a type with a sortorder other than 2 is still found.

@@ -1,8 +1,8 @@
 /*
  * Looks up ids from codes and names: a document number to its TMMHEAD id, and OU code, item code,
  * party code or name and UOM code to their master rows. It also lists the business transaction
- * types of one class for an OU and period. Each text is a single lookup; the text placeholders sit
- * in single quotes, the numeric ones do not.
+ * types of one class for an OU and period, or finds a type among them by its code. Each text is a
+ * single lookup; the text placeholders sit in single quotes, the numeric ones do not.
  */
 namespace TalraVia.Query.MM
 {
@@ -63,6 +63,29 @@
                 and PERIODID =:periodid and sortorder=2 
 ";
 
+        /// <summary>
+        /// The transaction type with the given code in one class for an OU and period, with the
+        /// same columns as GET_BIZTRANSACTIONTYPE. The code is compared as written, and sortorder
+        /// is not tested.
+        /// </summary>
+        public const string GET_BIZTRANSACTIONTYPE_BY_CODE = @"SELECT BIZTRANSACTIONTYPEID as BizTransactionTypeId,
+                BIZTRANSACTIONTYPECODE as BizTransactionTypeCode,
+                BIZTRANSACTIONTYPENAME as BizTransactionTypeName,
+                STOREID as StoreId,
+                ProcessId as ProcessId,
+                WorkCenterId as WorkCenterId,
+                PartyId as PartyId,
+                ADDITIONALCHARGEID as AdditionalChargesId,
+                OTHERCHARGEID as OtherChargesId,
+                SELECTIONTYPE as SelectionType
+                From 
+                MBIZTRANSACTIONTYPE Where 1=1
+                and BIZTRANSACTIONCLASSID =:biztransactionclassid 
+                and OUID =:ouid
+                and PERIODID =:periodid 
+                and BIZTRANSACTIONTYPECODE =':biztransactiontypecode' 
+";
+
         public const string GET_OU = @"select OUID as OUId,
              ORGANIZATIONUNITCODE as OUCode,
              ORGANIZATIONUNITNAME as OUName,
